When an outsourced-issue allocation that already belongs to one shipping order is moved to another, through either the order id or the order entity, it keeps its old order line. The row then names the new order while its line number and specified area, location and lot still come from the former one.

Moving a row to a different order, or taking its order away, should leave it with no line (id 0) until one is chosen. Re-assigning the same order must keep the line, and so must giving a first order to a new row. Callers moving an existing row must set the order before the line.

An allocation holds two references that have to agree: the parent order and the order line. Today the two setters on the order side write only the order reference. ShippingOrderId calls SetRefId with ShippingOrderIdProperty and stops, and ShippingOrder calls SetRefEntity with ShippingOrderProperty and stops. Neither touches the line. The comment on ShippingOrderDetailId admits the result: its value is not checked against ShippingOrderId, so the two can name lines of different orders.

On a row that never changes order this does no harm. It goes wrong when the order is replaced. Take a row with order 101 and line 5001, and assign 202 to ShippingOrderId. Under the present lines the row ends with order 202 and line 5001, although 5001 was chosen for order 101. Nothing marks the line as left over, and a reader of the row sees two valid-looking ids.

The damage spreads past the id. ShippingOrderDetailLineNo goes through ShippingOrderDetail, and the specified area, location and lot come from the line as well, not from the allocation. So the moved row shows a line number from the old order and carries that order's picking restrictions. A lot specified for order 101 could then steer the handling of goods for order 202.

The most direct cure would be to ask the line which order it owns and compare. I don't take that route, because it rests on how the line entity exposes its parent, which I would have to check first, and because it would probably load the line each time an order is assigned. The order setters already know the one fact that matters: whether the order has changed. If it has, a line picked under the former order is no longer trustworthy.

I also consider throwing when the order changes while a line is present. That turns a legitimate move into an error and makes every caller clear the line by hand first. Dropping the line is milder, and the row ends in an honest state: it has an order and still needs a line. Saving it like that probably fails on the missing line, which I prefer to storing a mismatched pair without a word.

Both setters follow the same steps: read the order id, perform the same assignment as today, then compare the id afterwards with the one read before. Comparing before and after, and not looking at the incoming value, matters for the entity setter, since the value can be null and I don't want to depend on its members. The existing comment there says the entity and the id share one reference, so reading the id after SetRefEntity gives the right answer for both paths.

Reading the id needs some care. The ShippingOrderId getter casts the result of GetRefId straight to double, and its comment says this assumes the id is always set. The setters also run on new rows, where that assumption does not hold yet. GetCurrentOrderId therefore tests the type first and answers 0 when there is no double. I leave the public getter alone, because its behaviour for a row without an order is a separate matter.

A first assignment must not clear anything. Code that builds a row may well give it the line first and the order second, for instance line 5002 and then order 202. The previous order id is 0 there, so the release step returns early and the row keeps 202 and 5002, exactly as it does now. Assigning 101 to a row that already has order 101 also returns early, so the line survives a redundant write.

For the failing case, the new lines take order 101 with line 5001, see 202 after the assignment, and set the line reference to 0. Assigning null to ShippingOrder on that row should behave alike: the id read afterwards is probably 0 or empty, both of which count as 0 and differ from 101, so the line goes too. I write the 0 through SetRefId on ShippingOrderDetailIdProperty, the same call the line's own setter uses, and the direct cast in its getter still works on that value.

There is one cost, and it belongs in the comments. On an existing row with order 101, setting line 5002 first and order 202 second gives 202 and 5002 today; afterwards it gives 202 and 0. The setter cannot tell a line chosen in advance from one left behind, so the order has to come first when a row moves. The comment on ShippingOrderDetailId says so, and it keeps the warning that a line assigned there is still unchecked. Any code that moves existing rows should be looked over for this sequence.

The reset lives in the property setters, so a write that goes to the registered property without passing through them is not covered. Loading rows from the database probably works that way, which is welcome, since loading must not clear anything. The registered properties themselves stay as they are, so the list of allocations that OutWorkFeedSO registers and the duplicate rule that adds ShippingOrderIdProperty need no change. The comments on the line number and on the specified area, location and lot also need a word, since a moved row has no line to read them from until one is chosen.

Tests should pin the move through both setters: start from 101 and 5001, assign 202 by id and then, on a second row, by entity, and expect a line id of 0 each time. They should also cover the same order assigned twice, a new row given its line before its order, the order set to null, and a line of the new order chosen after the move, which must stick. The null case and the clearing of an already loaded ShippingOrderDetail deserve real entities, because both lean on how the framework keeps an id and its entity in step.

@@ -27,7 +27,13 @@
             // The id is registered as a Parent reference, so each allocation belongs to one
             // outbound order; the cast assumes the id is always set, which a parent link needs.
             get { return (double)GetRefId(ShippingOrderIdProperty); }
-            set { SetRefId(ShippingOrderIdProperty, value); }
+            set
+            {
+                // A line chosen under the former order does not belong to the new one.
+                var previousOrderId = GetCurrentOrderId();
+                SetRefId(ShippingOrderIdProperty, value);
+                ReleaseDetailOfPreviousOrder(previousOrderId);
+            }
         }
 
         /// <summary>
@@ -38,7 +44,13 @@
             // Returns the parent OutWorkFeedSO entity held under the same reference as
             // ShippingOrderId, so setting either one changes the other.
             get { return GetRefEntity(ShippingOrderProperty); }
-            set { SetRefEntity(ShippingOrderProperty, value); }
+            set
+            {
+                // Same rule as ShippingOrderId; ids are compared because value may be null.
+                var previousOrderId = GetCurrentOrderId();
+                SetRefEntity(ShippingOrderProperty, value);
+                ReleaseDetailOfPreviousOrder(previousOrderId);
+            }
         }
         
         /// <summary>
@@ -46,8 +58,10 @@
         /// </summary>
         public double ShippingOrderDetailId
         {
-            // A Normal (non-parent) reference to the order line; its value is not checked against
-            // ShippingOrderId, so the two can name lines of different orders.
+            // A Normal (non-parent) reference to the order line. Moving the row from one order to
+            // another resets it to 0, so on an existing row set the order first and the line
+            // second. A value assigned here is still not checked against ShippingOrderId; the
+            // caller has to pass a line of the current order.
             get { return (double)GetRefId(ShippingOrderDetailIdProperty); }
             set { SetRefId(ShippingOrderDetailIdProperty, value); }
         }
@@ -88,7 +102,8 @@
         public string ShippingOrderDetailLineNo
         {
             // View of the line's LineNo; it goes through ShippingOrderDetail, so it depends on
-            // that reference being set.
+            // that reference being set. After a move to another order there is no line to read
+            // from until one is chosen.
             get { return GetProperty(ShippingOrderDetailLineNoProperty); }
         }
 
@@ -99,6 +114,8 @@
         {
             // Specified area, location and lot come from the line, not the allocation; an
             // allocation cannot override them here, and null means none was specified on the line.
+            // They are meaningful only while a line is set, so not between a move to another
+            // order and the choice of a line from that order.
             get { return GetProperty(AppointStorageAreaIdProperty); }
         }
 
@@ -123,6 +140,43 @@
         /// </summary>
         public OutWorkFeedSOAssign()
         {
+        }
+
+        /// <summary>
+        /// 未关联时的引用ID
+        /// </summary>
+        private const double NoReferenceId = 0d;
+
+        /// <summary>
+        /// 读取当前发运单ID，未关联时返回 <see cref="NoReferenceId"/>
+        /// </summary>
+        /// <returns>当前发运单ID</returns>
+        private double GetCurrentOrderId()
+        {
+            // The setters also run on rows that have no order yet, so the id is not cast blindly.
+            var orderId = GetRefId(ShippingOrderIdProperty);
+            return orderId is double ? (double)orderId : NoReferenceId;
+        }
+
+        /// <summary>
+        /// 发运单变更后，清除属于原发运单的明细引用
+        /// </summary>
+        /// <param name="previousOrderId">变更前的发运单ID</param>
+        private void ReleaseDetailOfPreviousOrder(double previousOrderId)
+        {
+            // A new row may be given its line before its order; that line is not stale.
+            if (previousOrderId == NoReferenceId)
+            {
+                return;
+            }
+
+            // Assigning the same order again keeps the line.
+            if (GetCurrentOrderId() == previousOrderId)
+            {
+                return;
+            }
+
+            SetRefId(ShippingOrderDetailIdProperty, NoReferenceId);
         }
 
         /// <summary>
